Clicking a category or tag link in the ontology links list calls the shared view manager directly from the click handler. If opening the view fails for any reason, such as the view manager not being ready or no view existing for the target, the exception escapes the hyperlink's navigation handler. The request is then never marked handled and the failure reaches the application's unhandled-exception path, which can bring the app down. A failed link should instead tell the user, in plain words, that the category or tag could not be opened and why, and leave the list usable.

Both link handlers follow the same pattern. They take the clicked element from `e.OriginalSource`, read its `DataContext`, and, if it has the expected type, call `ViewManagerInstance.Get.NavigateToViewFor` with either `article.Category` or the `GameTagOntology`. Afterwards they set `e.Handled = true`. That last line does not run if the navigation call throws. If `ViewManagerInstance.Get` or `NavigateToViewFor` throws, the exception leaves the routed-event handler, `e.Handled` is never set, and WPF passes the exception to the dispatcher. Unless something far up the stack catches it, that is a crash caused by clicking a link.

The existing comment in the category handler states the intent: the event is marked handled in every case so the request does not travel further up the tree. The current code only honours that when navigation succeeds or nothing is attempted. A failure is the one case that breaks the promise. So the fix belongs here, around the navigation call. Callers of the control have no way to intercept it.

The failure needs to reach the user, because the user clicked something and expects a view to open. Swallowing the exception silently would look like a dead link, the same as a link whose context is not an `ItemArticle`. The comment deliberately treats that case as "leads nowhere", and I keep it that way because it is not an error. A real failure during navigation is different, and a warning message box is the usual WPF way to say so. `MessageBox` lives in `System.Windows`, which the file already imports. I only need `using System;` for `Action` and `Exception`.

I don't want to copy a try/catch into both handlers, so I'll put one private static helper next to the event handlers. It takes the navigation as an `Action` plus a short description of the target. I considered passing the target object itself and calling `NavigateToViewFor` inside the helper. That would move overload resolution to compile time against `object`, and the view manager probably has separate overloads for a category and for a `GameTagOntology`. I can't be sure of those overloads, and the type of `Category` may differ too. A lambda keeps each call exactly as it is written today, so the same overload is chosen as now. `() => ViewManagerInstance.Get.NavigateToViewFor(tag)` also compiles as an `Action` even if the method returns something, because the result is discarded.

The lambda includes the `ViewManagerInstance.Get` access, not just the method call. A failure to obtain the view manager is reported the same way as a failure inside it. I catch `Exception` broadly on purpose. This is the outermost point of a user gesture, and I don't know which specific exceptions the view manager can throw. Narrowing to one type would let the others keep crashing the app.

The message names the kind of target and then gives the exception's own message, so the user sees both what they tried and why it failed. The helper composes "The {0} could not be opened." with a blank line and `ex.Message`, under the caption "Navigation failed" and a warning icon. The category handler passes "category of this item", and the tag handler passes "view for this tag".

For example, suppose a tag click makes `NavigateToViewFor(tag)` throw an `InvalidOperationException` with the message "No view registered". Today that exception leaves `_RequestNavigateTag`, `e.Handled` stays false, and the dispatcher sees an unhandled exception. After the change, the user sees "The view for this tag could not be opened." followed by "No view registered". The handler then sets `e.Handled = true`, and the list stays on screen. In a second case, a category link whose `DataContext` is a plain `Article` rather than an `ItemArticle`, both versions do the same thing: nothing is navigated, no message appears, and the event is marked handled. Successful navigation is unchanged as well. The helper simply runs the action and returns.

A few other things need updating. The comment in the category handler about the event being handled "in every case" should now explicitly include a failed navigation, since that is newly true. The file header describes what the control does with clicks, so it should also mention that failures are reported instead of escaping. `UserControl_DataContextChanged` doesn't navigate and can't hit this problem, so I leave it alone. The public surface does not change, and the helper is private.

A test should fake a view manager whose `NavigateToViewFor` throws for a given tag. It should then raise `RequestNavigate` on a hyperlink whose `DataContext` is that tag and check that no exception propagates and that `e.Handled` is true afterwards. The same check applies to the category path with an `ItemArticle`. A third case should confirm that a link with an unrelated `DataContext` still navigates nothing and shows no message. Because the message box blocks, such a test probably needs the dialog abstracted or must run where the modal can be dismissed. That still has to be checked against how the UI layer's tests are set up.

@@ -1,10 +1,13 @@
 /*
  * Shows the game tags of the Article in the DataContext and turns clicks on the list's hyperlinks
  * into navigation through the shared view manager. Category links open the view for the clicked
- * item's category, and tag links open the view for that tag.
+ * item's category, and tag links open the view for that tag. If opening a view fails, the user is
+ * told so in a message box instead of the exception escaping the click handler and the request
+ * being left unhandled.
  */
 namespace GalreLia.UILayer.Components
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Navigation;
@@ -40,12 +43,15 @@
                 var article = link.DataContext as ItemArticle;
                 if (article != null)
                 {
-                    ViewManagerInstance.Get.NavigateToViewFor(article.Category);
+                    _TryNavigate(
+                        () => ViewManagerInstance.Get.NavigateToViewFor(article.Category),
+                        "category of this item");
                 }
             }
 
-            // The event is marked handled in every case, including when nothing was navigated, so
-            // the navigation request is not processed further up the tree.
+            // The event is marked handled in every case, including when nothing was navigated or
+            // the navigation failed and was reported, so the navigation request is not processed
+            // further up the tree.
             e.Handled = true;
         }
         
@@ -57,7 +63,9 @@
                 var tag = link.DataContext as GameTagOntology;
                 if (tag != null)
                 {
-                    ViewManagerInstance.Get.NavigateToViewFor(tag);
+                    _TryNavigate(
+                        () => ViewManagerInstance.Get.NavigateToViewFor(tag),
+                        "view for this tag");
                 }
             }
 
@@ -79,5 +87,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs a navigation request and reports a failure to the user instead of letting the
+        /// exception escape the hyperlink's navigation handler.
+        /// </summary>
+        /// <param name="navigate">The navigation to perform.</param>
+        /// <param name="targetDescription">Short description of the target, used in the message.</param>
+        private static void _TryNavigate(Action navigate, string targetDescription)
+        {
+            try
+            {
+                navigate();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    string.Format("The {0} could not be opened.\n\n{1}", targetDescription, ex.Message),
+                    "Navigation failed",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        #endregion
     }
 }
